A quest-state reply from the server is thrown away when the building it names has no unit in the city table yet. An NPC that registers a moment after the reply therefore never shows the state the server sent for it. Such a state should be kept and given to the unit as soon as it is added, with the latest one winning if several arrive. Units that are not NPCs should go on ignoring quest states. Kept states must not leak between city visits: clearing the manager or loading the city map again should discard them.

The weakness sits in updateQuestStatebyServer. After decoding the message it asks whether _unitDict contains the building id, and everything useful happens inside that condition. When the id is absent the method simply ends, and the decoded m_ShowState goes with it. The comment in the constructor even states this as the rule: a reply whose building has no unit in the table yet is ignored.

That makes the result depend on ordering between two things that do not wait for each other. The request goes out when the city map scene has loaded, and units put themselves into the table through AddUnit. Nothing in the handler or in AddUnit ties the two together, so a unit that registers after its reply arrives is a normal possibility rather than a misuse. AddUnit only stores the unit in the dictionary, so nothing later makes up for the lost state.

Take building 7 with an m_ShowState of 2, arriving before unit 7 is registered. Under the present lines ContainsKey(7) is false and nothing is recorded. When unit 7 is added, it goes into the dictionary and its quest state is left untouched until the server happens to send another 14511 message for it. With the change, the reply stores state 2 under key 7, and adding unit 7 finds that entry, removes it and calls updateQuestState with the value 2 cast to _HouseState.

If the order is the other way round, with unit 7 already present, the outcome is the same as today: the lookup succeeds and the state goes straight to the unit. Nothing is held in that case. So the holding table contains only states that had nowhere to go, which keeps its meaning narrow and easy to reason about.

I consider sending the 14511 request again whenever a unit is added, but that multiplies traffic by the number of units and leans on how the server answers repeated requests, which I would have to check. Delaying the request until all units exist is no better, because the manager has no notion of a complete set of units. Holding the undelivered state needs no change in the protocol and no cooperation from callers.

Another option is to remember the last state for every building, delivered or not, and replay it to any unit added later. That would also cover a second unit replacing the first under the same UnitID. I decide against it, because a delivered state may since have been changed on the NPC by other client code, and replaying it could then put an old value back. A replacement unit therefore gets no replay of a state that its predecessor has already received, just as now.

Units that are not an InteractiveNPC need the same treatment on both paths. Today the as cast gives null for them and the state is dropped. I move that cast and the null check into a small private method, applyQuestState, which both the message handler and AddUnit use. If a held state turns out to belong to a unit of another kind, AddUnit still removes the entry and the method does nothing with it, so it does not linger.

Several replies for one missing building are handled by indexer assignment, the same way AddUnit treats duplicate ids. If states 1 and then 2 arrive for building 7, only 2 is held, and the unit gets a single call with the newest value. In AddUnit I store the unit first and take the held entry out before applying it, so the table is already consistent by the time updateQuestState runs.

Lifetime is the part that needs care, since a held state that outlives its city visit would be worse than none. Clear empties the unit table, so it should drop the held states with it; otherwise a unit added afterwards could receive something meant for the earlier set. The comment there says only the unit table is emptied, which stops being true, so I reword it. The handlers and the AirShip id stay as they are.

I also drop held states in OnSceneLoaded, inside the city map branch, just before the new request is built. At that point the server is about to be asked afresh, and anything still waiting comes from before this load. It does mean that a state arriving before the scene has finished loading is lost if its unit has not registered by then, but that state is lost today as well. Loading any other scene leaves the held states alone, as the branch is not entered.

The one new effect for callers is that AddUnit can now call updateQuestState on the unit being added. The main city module owns the manager as a field, exposes it through InteractiveUnitMgr and calls Dispose, and none of that is affected. What still has to be checked is where an InteractiveNPC calls AddUnit: if it does so before it is ready to take a quest state, the registration should move to a later point in its setup. It is probably ready, because a server message can already reach it at any moment after it is in the table.

A test should pin down both orders for one building: reply then unit, and unit then reply, each ending with exactly one updateQuestState call carrying the sent value. It should also cover two replies before the unit, where only the later value arrives, and a unit that is not an NPC, where nothing happens. Finally, a reply followed by Clear, or by a city map load, and then AddUnit should leave the unit without any call.

@@ -4,7 +4,9 @@
  * and subscribes to scene loading, and Dispose removes both. When the city map scene finishes
  * loading, a 14511 request is sent with m_Entered set to 1. Each 14511 reply is decoded and
  * forwarded to the unit named by its building field, but only if that unit is an InteractiveNPC.
- * Units add themselves through AddUnit, and Clear empties the table without touching the handlers.
+ * A state whose unit is not in the table yet is held and handed over when that unit is added.
+ * Units add themselves through AddUnit, and Clear empties the table and drops the held states
+ * without touching the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 
         public InteractiveUnitManager()
         {
-            // A reply whose building has no unit in the table yet is ignored by the lookup in
-            // updateQuestStatebyServer.
+            // A reply whose building has no unit in the table yet is held by
+            // updateQuestStatebyServer until AddUnit brings that unit in.
             GameModules.GameOnlineModule.GameOnlineManager.MainConnection.RegisterMsg(14511, new Core.Network.PkgMsgEventHandler(updateQuestStatebyServer));
             _sceneLoadedEventHandler = new Core.SceneManager.SceneLoadedEventHandler(this.OnSceneLoaded);
             Core.SceneManager.Instance.SceneLoadedEvent += _sceneLoadedEventHandler;
@@ -42,10 +44,11 @@
 
         public void Clear()
         {
-            // Only the unit table is emptied. The message and scene handlers stay registered and
-            // the AirShip id is kept, so AirShipTower yields null until a unit with that id is
-            // added again.
+            // The unit table and the held quest states are emptied. The message and scene handlers
+            // stay registered and the AirShip id is kept, so AirShipTower yields null until a unit
+            // with that id is added again.
             _unitDict.Clear();
+            _pendingStateDict.Clear();
         }
 
         /// <summary>
@@ -75,6 +78,12 @@
 
         private Dictionary<int, InteractiveUnit> _unitDict = new Dictionary<int, InteractiveUnit>();
         /// <summary>
+        /// Quest states received for buildings that have no unit in the table yet, keyed by
+        /// building id. Only the latest state of each building is kept.
+        /// </summary>
+        private Dictionary<int, QuestModule._HouseState> _pendingStateDict = new Dictionary<int, QuestModule._HouseState>();
+
+        /// <summary>
         /// 获得主城中的交互对象
         /// </summary>
         /// <param name="id"></param>
@@ -97,6 +106,14 @@
             // Indexer assignment means a second unit with the same UnitID replaces the first
             // instead of throwing.
             _unitDict[unit.UnitID] = unit;
+
+            // A quest state that arrived before the unit is handed over once and then forgotten.
+            QuestModule._HouseState state;
+            if (_pendingStateDict.TryGetValue(unit.UnitID, out state))
+            {
+                _pendingStateDict.Remove(unit.UnitID);
+                applyQuestState(unit, state);
+            }
         }
 
         public void updateQuestStatebyServer(ref byte[] data, int msgLen)
@@ -104,17 +121,35 @@
             CProto.CMD_UPDATE_QUEST_STATESC msg = new CProto.CMD_UPDATE_QUEST_STATESC();
             // Decodes from offset 0 up to msgLen bytes of the received buffer.
             msg.Decode(ref data, 0, msgLen);
-            if (_unitDict.ContainsKey((int)msg.m_Building))
+            int building = (int)msg.m_Building;
+            // m_ShowState is cast directly to _HouseState, so the server's numbering has
+            // to match that enum.
+            QuestModule._HouseState state = (QuestModule._HouseState)msg.m_ShowState;
+            InteractiveUnit unit;
+            if (_unitDict.TryGetValue(building, out unit))
             {
-                var npc = _unitDict[(int)msg.m_Building];
-                // Units that are not InteractiveNPC ignore quest-state updates.
-                var init = npc as InteractiveNPC;
-                if (init != null)
-                {
-                    // m_ShowState is cast directly to _HouseState, so the server's numbering has
-                    // to match that enum.
-                    init.updateQuestState((QuestModule._HouseState)msg.m_ShowState);
-                }
+                applyQuestState(unit, state);
+            }
+            else
+            {
+                // The unit may still be on its way, so AddUnit picks the state up later. A newer
+                // state for the same building replaces the older one.
+                _pendingStateDict[building] = state;
+            }
+        }
+
+        /// <summary>
+        /// Passes a quest state on to a unit of the table.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="state"></param>
+        private void applyQuestState(InteractiveUnit unit, QuestModule._HouseState state)
+        {
+            // Units that are not InteractiveNPC ignore quest-state updates.
+            var npc = unit as InteractiveNPC;
+            if (npc != null)
+            {
+                npc.updateQuestState(state);
             }
         }
 
@@ -141,6 +176,10 @@
             // Only the city map scene triggers the request, and any other scene load is ignored.
             if (sceneName == Assets.GameLogic.GameModules.Worldmap.SceneMap.CityMapPrefix)
             {
+                // The server is asked afresh below, so states still held from before this load
+                // are out of date.
+                _pendingStateDict.Clear();
+
                 CProto.CMD_UPDATE_QUEST_STATECS msg = new CProto.CMD_UPDATE_QUEST_STATECS();
                 // The request uses command 14511, the same number the constructor listens on for
                 // the reply.
